The in-process tests cover only part of what a full run relies on. OSVersion is checked only with the SKU stored as an int and a 64-bit architecture. ProductNumber's cut at # is checked only for the SystemSKU fallback. The string-valued SKU and a SKUNumber carrying a # suffix are exercised only through the slow full run. Both should have direct, fast checks.

OSVersionTakesVersionSkuAndArchitecture writes OperatingSystemSKU through Set as the int 48, with OSArchitecture "64-bit", and expects "10.0.48.64". The full-run test works differently. Its comment says box.SetValue stores every value as a string, the SKU included, and that test still expects "&OS=10.0.48.64&". A string SKU is therefore a path the product depends on, but it is covered only by that end-to-end check. If it broke there, the failure would look like a report-format problem rather than an OSVersion problem. The in-process test also never varies the architecture, so "the architecture's number" is only ever 64.

ProductNumberCutsAtHashAndFallsBackToSystemSku has a similar gap. It checks the # cut only on the SystemSKU fallback, where 8XY12AV#ABA gives 8XY12AV. The SKUNumber it then sets, 2Z123EA, has no #. The cut on SKUNumber itself shows up only in the full run, where 2Z123EA#ABU becomes Pn=2Z123EA.

Widening the existing OSVersion test would blur its step-by-step story: no values, then err without the architecture, then the full result. A separate test reads better. It sets a complete set of values with the SKU as the string "48", the Version "10.0.22631" and the architecture "64-bit". Under both the current and new code this should give "10.0.48.64", the same answer the int gives. It then switches to "32-bit" and an int SKU of 4, which should give "10.0.4.32". That second case also shows the build number 22631 never reaching the result, because only the major.minor of Version is taken. For ProductNumber, one more step in the existing test is enough. It sets SKUNumber to "2Z123EA#ABU" and expects "2Z123EA". That also confirms the precedence still holds with a # present, since SystemSKU is still 8XY12AV#ABA in that sandbox.

Both new checks rest on behaviour the file already asserts elsewhere: the string SKU and the SKUNumber cut come from the full-run expectations. The one inference is that "32-bit" yields 32 in the same way "64-bit" yields 64. That follows from the existing comment that the architecture's number is appended. No existing assertion is loosened or removed.

Nothing outside the test file changes. Set already accepts an object, so writing "48" as a string and 4 as an int needs no new helper. The Sandbox teardown removes the HARDWARE tree as before, so the new test leaves nothing behind for its neighbours.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void OSVersionReadsStringSkuAndOtherArchitectures()
+        {
+            using (new Sandbox().InProcess())
+            {
+                // A SKU stored as a string, as a full run's sandbox stores it, reads like the int.
+                Set(OS, "Version", "10.0.22631");
+                Set(OS, "OperatingSystemSKU", "48");
+                Set(OS, "OSArchitecture", "64-bit");
+                Assert.Equal("10.0.48.64", HPSFApp.OSVersion);
+                // The architecture's number follows the value, so 32-bit gives 32, and the build
+                // number after the minor never reaches the result.
+                Set(OS, "OSArchitecture", "32-bit");
+                Set(OS, "OperatingSystemSKU", 4);
+                Assert.Equal("10.0.4.32", HPSFApp.OSVersion);
+            }
+        }
+
+        [Fact]
         public void ProductNumberCutsAtHashAndFallsBackToSystemSku()
         {
             using (new Sandbox().InProcess())
@@ -59,6 +77,9 @@
                 Assert.Equal("8XY12AV", HPSFApp.ProductNumber);
                 // Once SKUNumber has a value, it takes precedence over SystemSKU.
                 Set(Product, "SKUNumber", "2Z123EA");
+                Assert.Equal("2Z123EA", HPSFApp.ProductNumber);
+                // SKUNumber is cut at # as well, and still wins over SystemSKU.
+                Set(Product, "SKUNumber", "2Z123EA#ABU");
                 Assert.Equal("2Z123EA", HPSFApp.ProductNumber);
             }
         }
